An envelope can only say which part of a letter shows through its window while the sheet lies exactly where it is meant to. A real sheet is smaller than its envelope and slides inside it, so an address placed by that answer can slip behind the paper, and text meant to stay hidden can come into the window. We want an envelope to also tell which part of the letter shows wherever the sheet slides, and which part can show at all. The existing answer, its zone name and its errors must stay exactly as they are.

What WindowOn gives today is a single snapshot. It takes the fold height, works out one offset of the window from the sheet's left edge and one down the sheet, clips the window to the sheet, and returns that as the "envelope-window" zone. The offsets assume the sheet sits centred or against an end, as the flap dictates. Nothing in the result says how much of that zone survives once the envelope is handled.

The sheet is nearly always smaller than the envelope. The comment beside the left offset already has an example: a sheet 210 mm wide in an envelope 220 mm long, centred, puts a window 20 mm from the envelope's left at 15 mm on the sheet. Those spare 10 mm are used only to centre the sheet and are then forgotten. The same happens upright, where the flap decides whether the fold rests on the bottom edge or the top edges meet. The need comes from that: the figures for the slack are at hand, but no caller can ask about it.

Two different questions follow from the slack. What has to be readable must stay in the window in every position the sheet can take. What must not be seen has to stay out of the window in every position, which means outside everything the window can ever pass over. The first area is smaller than the resting window and the second is larger, so one extra zone would leave one of the questions unanswered. I therefore want both, as SteadyWindowOn and ReachableWindowOn.

I don't want to change what WindowOn returns. The letter layout and the loading of letter standards both ask for it, and a silently smaller zone there would shift guides and probably make some envelopes look unsuitable. So WindowOn keeps its zone name and its arithmetic. In the resting case both edges on each axis still start from the same offset as before, with the same subtraction order, so not even the floating-point rounding moves.

The obvious alternative is to let a caller take the resting zone and trim it by the slack. That goes wrong for a flap at the side. There the sheet starts at one end and can slide only one way, while a centred sheet can move half the slack either way, so a uniform trim fits neither. It also starts from a zone already clipped to the sheet, which has lost where the window really was. The bounds have to come from the window itself, before clipping.

The geometry is simple once the direction is right. Sliding the sheet to the right moves the window to the left on it, so the left offset runs from Window.Left minus the horizontal play up to Window.Left. Upright, the offset is smallest when the fold rests on the bottom, at the fold height minus Window.Top, and grows by the vertical play when the sheet slides up. The flap plays no part in these bounds, only in the resting place between them, and the comment on Opening should say so.

For the part that shows in every position, the left and top edges take the largest offsets and the right and bottom edges take the smallest ones, so the window loses exactly the play on each axis. For the part that can show at all, the roles swap and the window gains the play. That lets one private method hold the folding, the fit check and the clipping, with only the choice of offsets differing between the three answers. Copying the body three times would invite the fit check to drift between them.

Take an envelope 229 by 162 mm with its flap at the top, and an A4 sheet folded in half to 148.5 mm. Let the window start 20 mm from the left and 58.5 mm from the bottom, 90 mm wide and 45 mm high. Today the only answer is 10.5 to 100.5 mm across and 45 to 90 mm down the sheet. Text starting at 12 mm from the left looks safe by that answer, yet it disappears as soon as the sheet slides to the left end, because the window then begins at 20 mm on the sheet.

With the play of 19 mm across and 13.5 mm upright taken into account, the part that shows everywhere runs from 20 to 91 mm across and from 58.5 to 90 mm down, which is 71 by 31.5 mm. The part that can show at all runs from 1 to 110 mm across and from 45 to 103.5 mm down, which is 109 by 58.5 mm. WindowOn still gives 10.5 to 100.5 and 45 to 90. The three zones nest, as they must, since the resting position is one of those the sheet can take.

A narrow window shows the other end of the range. In the same envelope, a window 15 mm wide would have its right edge at 16 mm in the worst position and its left edge at 20 mm, so no strip of the letter shows in every position. The existing clamp on the size turns that into a zero width. I keep to that rather than throw, because a window wholly off the sheet already gives an empty zone, and a caller that handles one handles the other.

The tolerance needs a moment of care. A sheet that exceeds the envelope by no more than ZoneTolerance passes the fit check, which would make the play slightly negative and turn the bounds around. Flooring the play at zero on both axes makes such a sheet simply immovable, and the three answers then agree up to that rounding. The comment on the constant should mention this second effect.

Both answers lean to the careful side. The envelope records only its outer size, and a real one loses some room to seams, so the sheet slides a little less than I assume. The steady zone is then a little too small and the reachable one a little too large, which is the right way to be wrong. Tilting is left out, since it would need a rotated shape rather than a rectangle, and the documentation should say so plainly.

One comment has to be put right along the way. The summary of WindowOn says the zone is measured from the envelope's left and bottom, but the worked example, 148.5 − (58.5 + 45) = 45, is a distance down from the sheet's top edge. The new answers use the same measure, so all three summaries should say left and top of the sheet, and the local names that say bottom for a top offset should follow. LetterZone probably accepts any zone name, but it is worth confirming that it does not check names against a fixed set.

Tests should pin WindowOn to its present figures for each flap position, then check the two new zones on the example above. A side flap deserves its own case: with the flap on the right the sheet rests against the left end and the top, so the steady zone shares its left and top edges with the resting one and loses only on the right and bottom. Beyond that I would cover the nesting of the three zones, the zero width for the narrow window, a sheet exactly as large as the envelope where all three coincide, and that a sheet that is too large raises InvalidOperationException from every one of them.

@@ -13,17 +13,36 @@
 /// <remarks>
 /// Only the outer size and the address window are recorded, together with where the sheet
 /// is folded and which end of the envelope the flap is on.
+/// <para>
+/// A sheet smaller than the envelope slides inside it. <see cref="WindowOn"/> tells what shows
+/// where the sheet is meant to lie, <see cref="SteadyWindowOn"/> what shows wherever it slides,
+/// and <see cref="ReachableWindowOn"/> what can show at all.
+/// </para>
 /// </remarks>
 public sealed record Envelope
 {
     /// <summary>
     /// Absorbs rounding from converting millimetres to points, so a window or sheet reaching
-    /// exactly to an envelope edge is not rejected. Only the right and top edges get this slack.
+    /// exactly to an envelope edge is not rejected. Only the right and top edges get this slack,
+    /// and a sheet larger than the envelope by no more than this counts as having no room to slide.
     /// </summary>
     private const double ZoneTolerance = 1e-6;
 
     private readonly string name;
     private readonly string source;
+
+    /// <summary>Which positions of the sheet inside the envelope a zone answers for.</summary>
+    private enum SheetPosition
+    {
+        /// <summary>The one position the sheet is meant to lie in.</summary>
+        Resting,
+
+        /// <summary>Every position at once: only what shows in all of them counts.</summary>
+        Every,
+
+        /// <summary>Any position: what shows in at least one of them counts.</summary>
+        Any,
+    }
 
     public Envelope(string name, double width, double height, PdfRectangle window, string source)
     {
@@ -70,7 +89,10 @@
     /// <summary>Which line the sheet is folded at. An unfolded sheet is <see cref="EnvelopeFold.Unfolded"/>.</summary>
     public EnvelopeFold Fold { get; init; }
 
-    /// <summary>Which end of the envelope the flap is on.</summary>
+    /// <summary>
+    /// Which end of the envelope the flap is on. It settles where the sheet is meant to lie, not
+    /// how far it can slide.
+    /// </summary>
     public EnvelopeOpening Opening { get; init; }
 
     /// <summary>The envelope's length, in millimetres.</summary>
@@ -100,8 +122,9 @@
             source);
 
     /// <summary>
-    /// The address window the letter prepared against <paramref name="standard"/> shows
-    /// through this envelope, measured from the envelope's left and bottom.
+    /// The part of a letter prepared against <paramref name="standard"/> that shows through
+    /// this envelope's window while the sheet lies where it is meant to, measured from the
+    /// sheet's left and top edges.
     /// </summary>
     /// <exception cref="InvalidOperationException">
     /// The standard has no fold mark where the envelope needs one, or the sheet does not fit
@@ -110,9 +133,52 @@
     /// <remarks>
     /// The sheet is centred across the envelope when the flap is at the top, and lies against
     /// the closed end when the flap is at a side. A sheet that, folded as the envelope asks,
-    /// is wider or taller than the envelope is an error.
+    /// is wider or taller than the envelope is an error. The zone holds for that one position
+    /// only: text inside it can still slip behind the paper when the sheet slides, which
+    /// <see cref="SteadyWindowOn"/> accounts for.
     /// </remarks>
     public LetterZone WindowOn(ILetterStandard standard)
+        => this.ZoneOn(standard, "envelope-window", SheetPosition.Resting);
+
+    /// <summary>
+    /// The part of a letter prepared against <paramref name="standard"/> that shows through this
+    /// envelope's window wherever the sheet slides, measured from the sheet's left and top edges.
+    /// What has to be readable from outside, the address above all, belongs inside it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The standard has no fold mark where the envelope needs one, or the sheet does not fit
+    /// this envelope.
+    /// </exception>
+    /// <remarks>
+    /// The room to slide is taken from the envelope's outer size, so a real envelope, which loses
+    /// some of it to its seams, never shows less than this. The sheet is taken to slide without
+    /// tilting. When it can slide at least as far as the window is wide or high, nothing shows in
+    /// every position and the zone has zero width or height.
+    /// </remarks>
+    public LetterZone SteadyWindowOn(ILetterStandard standard)
+        => this.ZoneOn(standard, "envelope-window-steady", SheetPosition.Every);
+
+    /// <summary>
+    /// The part of a letter prepared against <paramref name="standard"/> that can show through
+    /// this envelope's window in some position of the sheet, measured from the sheet's left and
+    /// top edges. What must not be seen from outside belongs outside it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The standard has no fold mark where the envelope needs one, or the sheet does not fit
+    /// this envelope.
+    /// </exception>
+    /// <remarks>
+    /// The room to slide is the same as for <see cref="SteadyWindowOn"/>, so a real envelope never
+    /// shows more than this as long as the sheet does not tilt.
+    /// </remarks>
+    public LetterZone ReachableWindowOn(ILetterStandard standard)
+        => this.ZoneOn(standard, "envelope-window-reachable", SheetPosition.Any);
+
+    /// <summary>
+    /// The zone of the sheet that shows through the window in the positions asked for. The sheet
+    /// is folded and checked against the envelope the same way for all of them.
+    /// </summary>
+    private LetterZone ZoneOn(ILetterStandard standard, string zoneName, SheetPosition position)
     {
         ArgumentNullException.ThrowIfNull(standard);
 
@@ -148,6 +214,11 @@
                 $"A {standard.Name} sheet {folded} ({LetterZone.ToMm(page.Width):0.##} mm wide) does not fit envelope {this.Name} ({this.WidthMm:0.##} × {this.HeightMm:0.##} mm)."));
         }
 
+        // What the envelope has to spare is how far the sheet can slide. A sheet accepted only
+        // through the tolerance is a hair too large, and its play is zero rather than negative.
+        double playAcross = Math.Max(0, this.Width - page.Width);
+        double playUpright = Math.Max(0, this.Height - sheetFoldY);
+
         // With the flap on the right, the sheet lies against the left end, so the sheet and the
         // envelope share their left edge. Centred example: an A4 sheet 210 mm wide in DL, 220 mm
         // long, gives 20 − (220 − 210) / 2 = 15 mm.
@@ -161,18 +232,35 @@
         // With the flap at the top, the fold rests on the envelope's bottom edge. With the flap at
         // a side, the sheet's top edge meets the envelope's top. Example: C5Window with A4 halved
         // gives 148.5 − (58.5 + 45) = 45 mm, with an upper bound of 45 + 45 = 90 mm.
-        double sheetBottom = this.Opening == EnvelopeOpening.Top
+        double sheetTop = this.Opening == EnvelopeOpening.Top
             ? sheetFoldY - this.Window.Top
             : this.Height - this.Window.Top;
 
+        // Sliding the sheet to the right moves the window to the left on it, and sliding the sheet
+        // up moves the window down on it, so the window's offsets lie between these bounds.
+        double leftmost = this.Window.Left - playAcross;
+        double rightmost = this.Window.Left;
+        double highest = sheetFoldY - this.Window.Top;
+        double lowest = highest + playUpright;
+
+        // What shows in every position starts at the largest offset and ends where the window ends
+        // at the smallest, so the window shrinks by the play. What shows in any position is the
+        // other way round, so the window grows by it.
+        var (startLeft, endLeft, startTop, endTop) = position switch
+        {
+            SheetPosition.Every => (rightmost, leftmost, lowest, highest),
+            SheetPosition.Any => (leftmost, rightmost, highest, lowest),
+            _ => (sheetLeft, sheetLeft, sheetTop, sheetTop),
+        };
+
         // The window is clipped to the sheet. A window wholly off the sheet yields a zone of zero
         // size rather than an error.
-        double left = Math.Max(0, sheetLeft);
-        double bottom = Math.Max(0, sheetBottom);
-        double right = Math.Min(page.Width, sheetLeft + this.Window.Width);
+        double left = Math.Max(0, startLeft);
+        double top = Math.Max(0, startTop);
+        double right = Math.Min(page.Width, endLeft + this.Window.Width);
         // The zone never reaches past the fold height.
-        double top = Math.Min(sheetFoldY, sheetBottom + this.Window.Height);
-        return new LetterZone("envelope-window", left, bottom, Math.Max(0, right - left), Math.Max(0, top - bottom), page.Height, this.Source);
+        double bottom = Math.Min(sheetFoldY, endTop + this.Window.Height);
+        return new LetterZone(zoneName, left, top, Math.Max(0, right - left), Math.Max(0, bottom - top), page.Height, this.Source);
     }
 
     /// <summary>
